The blue theme always rounds its cart buttons and its regular buttons by 10, so a screen that needs square or softer buttons has to overwrite theme entries afterwards. Let code that creates the theme choose the two roundings separately. A negative rounding should be refused straight away. Creating the theme without choosing anything must look exactly as it does today.

The theme does everything in one parameterless constructor. Among the layout entries it fills in, cartButtonCornerRadius and regularButtonCornerRadius both hold the literal "10", typed as CornerRadius. Nothing about the rounding can be influenced from outside. Someone who wants the blue look with square buttons has to find those two entries in ResourceElements by key once the object exists and replace their strings, which ties that code to key names that belong to the theme.

A second constructor taking the two radii fits best, because the values are only needed while the list is being built. The keys are already separate, so I keep them separate in the parameters too instead of folding them into one number. Settable properties are the obvious alternative, but the list is populated during construction, so a later set would have to go back and rewrite entries. I take whole numbers, not raw strings: the entry then always holds plain digits in the same form as the present "10", and whatever converts the CornerRadius entries has no new format to cope with. Four separate corners stay out of scope.

The parameterless constructor has to survive as a real constructor. The design factory creates the theme with new BlueTheme() and must get what it gets now. I have it delegate to the new one with a private constant of 10 for both radii, so the list is still built in a single place. Optional parameters would also satisfy that call in source, but they would drop the parameterless signature, which anything creating themes through reflection probably relies on.

Today new BlueTheme() gives "10" for both keys, and it still does afterwards, since 10 converted to text is "10". Asking for 0 and 4, which has no equivalent at present, gives "0" for the cart buttons and "4" for the regular ones. Zero is legitimate and means square corners. A negative radius makes no sense, and a WPF Border rejects one, but only when the value finally reaches it, well away from the code that chose it. So -1 for either radius raises ArgumentOutOfRangeException naming the offending parameter, before any theme property is assigned. I set no upper limit, as a sensible maximum depends on the button's size, which the theme does not know.

The comments need to follow, because they describe the values as purely literal and the radius as simply "10". The top cart border stays at "0,0,0,0" and compositionActionBarTop stays at "1". A test should pin down that the parameterless form yields "10" under both keys, that two different radii land under the right keys and are not swapped, that zero is accepted, and that a negative number in either position is refused with the matching parameter name.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed blue-and-white theme. The constructor fills the inherited ADesign properties with
- * literal values and reads no configuration: three font families, the dark-mode flag, the product
+ * Builds a blue-and-white theme. The constructor fills the inherited ADesign properties with
+ * literal values, apart from the two button corner radii, which a caller may pass in. It reads no
+ * configuration and sets three font families, the dark-mode flag, the product
  * presenter, a colour list and a layout list. Each colour is a Parameter pairing a key with a
  * colour name or a hex string, and most of them are "#2e5aa0", "White" or "Transparent". Each
  * layout entry also carries a Type naming the kind of value its string holds. No dark palette is
@@ -13,12 +14,29 @@
 {
     public class BlueTheme: ADesign
     {
+        // Corner radius given to both kinds of button when the caller does not choose one.
+        private const int DefaultButtonCornerRadius = 10;
+
         /// <summary>
-        /// All work happens in the constructor, which creates new FontFamily objects and new lists
+        /// Builds the theme with its default button rounding.
+        /// </summary>
+        public BlueTheme() : this(DefaultButtonCornerRadius, DefaultButtonCornerRadius)
+        {
+        }
+
+        /// <summary>
+        /// All work happens in this constructor, which creates new FontFamily objects and new lists
         /// on every call, so two instances never share a list.
         /// </summary>
-        public BlueTheme()
+        /// <param name="cartButtonCornerRadius">Corner radius of the cart buttons, 0 for square corners.</param>
+        /// <param name="regularButtonCornerRadius">Corner radius of the regular buttons, 0 for square corners.</param>
+        public BlueTheme(int cartButtonCornerRadius, int regularButtonCornerRadius)
         {
+            if (cartButtonCornerRadius < 0)
+                throw new ArgumentOutOfRangeException(nameof(cartButtonCornerRadius));
+            if (regularButtonCornerRadius < 0)
+                throw new ArgumentOutOfRangeException(nameof(regularButtonCornerRadius));
+
             // FontFamily resolves the text before # against the application pack URI, which points
             // into the application's own packaged resources. The text after # is the family name.
             // "./font/#Montserrat" therefore asks for the Montserrat family from the packaged font
@@ -99,13 +117,13 @@
                 new Parameter { Key = "cartBorderColor", Value="White", Type="Color"},
                 new Parameter { Key = "headerNoOpacityColor", Value="Transparent", Type="Color"}
             };
-            // Layout values are strings tagged with a Type. A corner radius of "10" rounds the
-            // cart and regular buttons, where the other two themes use "0". "0,0,0,0" is a WPF
+            // Layout values are strings tagged with a Type. The two corner radii come from the
+            // caller and are "10" by default, where the other two themes use "0". "0,0,0,0" is a WPF
             // thickness in left, top, right, bottom order, so the cart top border has zero width.
             // compositionActionBarTop is "1", as in DefaultTheme.
             ResourceElements = new() {
-                new Parameter { Key = "cartButtonCornerRadius", Value="10", Type="CornerRadius"},
-                new Parameter { Key = "regularButtonCornerRadius", Value="10", Type="CornerRadius"},
+                new Parameter { Key = "cartButtonCornerRadius", Value=cartButtonCornerRadius.ToString(), Type="CornerRadius"},
+                new Parameter { Key = "regularButtonCornerRadius", Value=regularButtonCornerRadius.ToString(), Type="CornerRadius"},
                 new Parameter { Key = "topCartBorderThickness", Value="0,0,0,0", Type="BorderThickness"},
                 new Parameter { Key = "compositionActionBarTop", Value="1", Type="Visibility"}
             };
